The simple calculator gives too little guidance when a calculation cannot be made. Any empty or unreadable field produces the same "Enter Numbers" text, without saying which field is at fault. If no operator has been chosen, the page quietly divides the two numbers. A result too large for a double shows up as an infinity symbol. Values the culture spells as not-a-number or infinity are accepted as input.

Each of these cases should instead give a short message that says what is wrong and which field is involved. Valid calculations should give the same answers as today.

Today `CalculateButtonClicked` reads both fields with `double.TryParse` joined by `||`. Either failure calls `InvalidInput`, which always writes "Enter Numbers". The user cannot tell whether the first field, the second field or both are the problem. The message also does not separate a field left empty from one holding text that is not a number. For example, "abc" reads as "Enter Numbers", as if nothing had been typed.

The operator chain compares `OperatorLabel.Text` with "+", the minus sign and "×". Any other text reaches the division branches, and the comment says so openly. That means pressing Calculate before tapping any operator button divides the numbers. With 6 and 3 and no operator chosen, the page shows "2", and nothing tells the user that no operation was picked. I want that case to say "Choose an Operator" instead.

I don't know the Divide button's exact sign, so I won't hard-code one. Division will be matched against `Divide.Text`, which is the same text `OperatorClicked` copies into the label. That matches whatever the button carries. The label's starting text is probably empty or a placeholder, so it will not equal that text. The operator check has to come before the `b == 0` check. Otherwise "no operator, second number 0" would report "Can't Divide by 0" for an operation the user never asked for.

Then there is overflow. Finite inputs can still give an infinite result: 1e308 × 10, or 1.7e308 + 1.7e308. Formatting that with "{0:0.#######}" prints the culture's infinity symbol instead of a number. A check on `double.IsInfinity(solution)` before formatting can show "Answer Too Large". A finite divisor can also overflow division, for example 1e308 ÷ 1e-10, and the same check covers it.

Input has a matching gap. `double.TryParse` with the current culture accepts that culture's NaN and infinity symbols, so typing "NaN" gives an answer of "NaN". I'll reject non-finite parsed values as well. That also guarantees that any infinite result comes from overflow and not from the input.

I'll put the reading into one helper. It parses a field's text, rejects NaN and infinity, and on failure reports through `InvalidInput`, which now takes the field's name and text. An empty or whitespace-only text gives "Enter First Number" or "Enter Second Number". Text that is present but unusable gives "First Number Is Not Valid" or "Second Number Is Not Valid". The two calls stay joined by `||`, so the first bad field is the one reported. If both are empty, the user sees "Enter First Number", fixes it, and then learns about the second. That order fits how the page is filled in. Nothing computed is lost by returning early.

Some comments become false with these changes and need mending. The comment in `OperatorClicked` says each button's text must match a sign compared in the calculation; Divide is now matched by its own text, and unmatched text now means no operator. The comment above the chain says unmatched text falls through to division, which is no longer true. The comment on the parsing also has to describe the per-field report. `DeleteAnswer`, the enlarging of the selected button and the answer format stay as they are. The divide-by-zero text is unchanged.

Some worked examples. An empty first field with "3" and "+" shows "Enter Numbers" today and "Enter First Number" afterwards. First "1e308", second "10" with "×" shows an infinity symbol today and "Answer Too Large" afterwards. "5" and "2" with "−" still shows "3". "7" and "2" with the Divide button selected still shows "3.5".

A test should cover these cases:
- Each field alone empty, and each holding "abc".
- "NaN" typed in a field.
- No operator chosen with a zero second number, which should ask for an operator rather than report division by zero.
- An overflowing sum and product.
- Ordinary results for all four operators, which must still format as before.

@@ -45,8 +45,9 @@
         /// </summary>
         void OperatorClicked(object sender, EventArgs e)
         {
-            // The operation is picked later from this text alone, so each button's Text must match
-            // one of the signs compared in CalculateButtonClicked.
+            // The operation is picked later from this text alone: Add, Subtract and Multiply must
+            // carry the signs compared in CalculateButtonClicked, and Divide is matched against its
+            // own Text. Text that matches none of them is reported as no operator chosen.
             OperatorLabel.Text = ((Button)sender).Text;
             foreach (var button in new[] { Add, Subtract, Multiply, Divide })
                 button.FontSize = button == sender ? 68 : 36;
@@ -58,30 +59,46 @@
             Answer.Text = "";
         }
 
-        void InvalidInput()
+        void InvalidInput(string field, string text)
         {
-            Answer.Text = "Enter Numbers";
+            // An empty field asks for its number; text that is there but does not read as a finite
+            // number is called out as invalid, naming the field either way.
+            Answer.Text = string.IsNullOrWhiteSpace(text)
+                ? "Enter " + field + " Number"
+                : field + " Number Is Not Valid";
+        }
+
+        bool TryReadNumber(string text, string field, out double value)
+        {
+            // The culture's NaN and infinity symbols parse as doubles but cannot be calculated with.
+            if (double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+            InvalidInput(field, text);
+            return false;
         }
 
         void CalculateButtonClicked(object sender, EventArgs e)
         {
-            // Both values are read with the current culture's number format. A field holding no
-            // number shows the prompt without computing anything.
-            if (!double.TryParse(FirstNumber.Text, out double a) || !double.TryParse(SecondNumber.Text, out double b))
-            {
-                InvalidInput();
+            // Both values are read with the current culture's number format. The first field that
+            // holds no usable number is named in the answer and nothing is computed.
+            if (!TryReadNumber(FirstNumber.Text, "First", out double a) || !TryReadNumber(SecondNumber.Text, "Second", out double b))
                 return;
-            }
 
             double solution;
-            // The subtraction sign compared here is the minus sign U+2212, not a hyphen. Any text
-            // other than the first three signs falls through to division.
+            // The subtraction sign compared here is the minus sign U+2212, not a hyphen. Division
+            // is matched against the Divide button's own text; any other text means no operator has
+            // been chosen, which is reported before the division by zero check.
             if (OperatorLabel.Text == "+")
                 solution = a + b;
             else if (OperatorLabel.Text == "−")
                 solution = a - b;
             else if (OperatorLabel.Text == "×")
                 solution = a * b;
+            else if (OperatorLabel.Text != Divide.Text)
+            {
+                Answer.Text = "Choose an Operator";
+                return;
+            }
             else if (b == 0)
             {
                 Answer.Text = "Can't Divide by 0";
@@ -89,6 +106,14 @@
             }
             else
                 solution = a / b;
+
+            // Finite inputs can still overflow the range of double; show a message instead of the
+            // culture's infinity symbol.
+            if (double.IsInfinity(solution))
+            {
+                Answer.Text = "Answer Too Large";
+                return;
+            }
 
             // Up to seven decimals with trailing zeros dropped, as FractionToDecimalPage shows
             // its answer.
